Loading a texture pack in the background is fire-and-forget today. The caller gets nothing back, so it cannot tell when the pack is ready, and an exception during the load goes unseen. A loading screen can only guess.

Callers should be able to wait for a background pack load and receive its exception. Code that polls each frame should be able to ask by pack name whether a load is running, finished or failed, and why, and how many loads are still running. Disposing the texture manager should forget these outcomes. Existing calls that ignore the result must keep working.

LoadTexturePackAsync builds a Task around LoadTexturePack, starts it and returns void. The local variable t is the only reference to that task, and it is gone as soon as the method returns. The summary above it admits the consequence: callers can neither wait for the load to finish nor see its exceptions.

The missing exception is the worse half. Take a call with the name "Theme" where the load throws halfway. Under the present lines the call returns normally, the task becomes faulted, and no one holds it. The caller later asks for a texture from that pack and has no way to connect its absence with the earlier failure. A successful load of "Theme" looks exactly the same from the calling side.

The smallest remedy is to return the task. Code that already works with tasks can then await it, attach a continuation or combine several of them, and the exception arrives through the normal task rules. Going from void to Task is compatible at source level for an ordinary call statement, because the result may be ignored. Inside an async method the compiler may warn about an unawaited call. Passing the method where an Action is expected would stop compiling; I consider that unlikely, but it should be checked across the program.

Returning the task is not quite enough for a game. The debugging monitor already polls GetCurrentTextureCount and GetCurrentRawFileCount, and a loading screen probably works in the same frame-by-frame way. The code that draws it is often not the code that started the load, so making it carry Task references around is awkward. Textures and packs in this class are addressed by name, so the outcome of a pack load should be too.

I therefore want a small record per pack name, holding the number of loads still running and the last error. From it come four states: NotRequested, Loading, Finished and Failed. The name Finished is deliberate. With failSilently set, a load probably ends without an exception even when the pack is absent, so a state called Loaded would promise more than this class can know. Similarly, the state describes the request, and says nothing about textures that are unloaded afterwards.

The records are kept in a List searched by name and not in a Dictionary. The number of packs is small, so the search is cheap, and a Dictionary would throw on a null key in the caller's thread. Today a null name goes into the task untouched and whatever happens to it happens there. String comparison handles null, so that timing stays as it is, without any special branch.

Overlapping requests for one name need a rule. Nothing stops two callers from requesting "Theme" at the same time, and I do not want to merge their requests, since the second may pass a different failSilently. Each request still runs its own load. The Pending counter goes to 1 and then 2, and the state remains Loading until it is back to 0. If the first load throws and the second succeeds, the name ends as Failed, because one of the requests really did fail.

The error must be cleared at the right moment. If every new request cleared it, a third request arriving while the second is still running would wipe out the failure of the first. So BeginPackLoad resets Error only when Pending is 0, meaning that a fresh request after everything has settled starts clean. A retry of "Theme" after a failure then goes from Failed to Loading, and to Finished if it succeeds.

With the new lines, the failing "Theme" example reads differently. Immediately after the call GetTexturePackState gives Loading, because the record is registered before the task starts, and GetPendingTexturePackCount gives 1 if nothing else is running. After the exception the state is Failed, GetTexturePackError returns that exception and the count is 0. The returned task is faulted with the same exception. A name never requested gives NotRequested and a null error.

The order of bookkeeping and completion matters. RunPackLoad updates the record in a finally block inside the task's own delegate, so by the time the task counts as complete the record already holds the outcome. A continuation that queries the state never sees a stale Loading from its own load. The exception is rethrown with a bare throw, which keeps its stack trace and leaves the task faulted exactly as it would be now.

Records are written from background tasks and read from the game's thread, so every access to a record's count or error takes a lock on the list. The load itself runs outside that lock. Holding it during the load would make a polling caller block for the whole load, which defeats the purpose, and would also serialise packs that today may run side by side.

Disposal is the remaining case. GameCore calls StaticDispose and StaticInit, so a restart can happen in one process, and outcomes from the old loader should not answer questions about the new one. I clear the list there. A load still in flight keeps its own reference to its PackLoad object, so it finishes its bookkeeping on a detached record and cannot disturb a later request with the same name. Its task still reports what happened to it.

I considered having StaticDispose wait for running loads, and decided against it. The platform loader may need the thread that calls StaticDispose in order to create textures, in which case waiting would hang. For the same reason the summary of LoadTexturePackAsync warns against blocking on the returned task from such a thread. The present behaviour, where a load that outlives the loader probably fails, is not made worse, and its failure now shows in the task.

Tests should pin down the returned task for both outcomes, the faulted case carrying the thrown exception, and the state once that task is complete. They should also cover two overlapping loads where only the first fails, a retry after a failure, an unknown name, and a dispose that resets a known name to NotRequested. A plain call that ignores the result should still compile. The header comment also needs to change, since it calls CreateSubTexture the one method with real logic of its own, and that stops being true.

@@ -3,10 +3,12 @@
  * up and unloads textures by name, and gives access to numbered source textures. StaticInit must
  * run first, since most methods forward straight to the loader. StaticDispose disposes the loader
  * and sets it to null. The nested SourceTexture holds raw pixel data together with a usage count
- * that Texture instances adjust. CreateSubTexture is the one method with real logic of its own: it
- * derives a region's UVs from a parent texture.
+ * that Texture instances adjust. Two parts have real logic of their own: CreateSubTexture derives a
+ * region's UVs from a parent texture, and LoadTexturePackAsync keeps track of background pack loads
+ * so that their outcome can be asked for by pack name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kraken.Core.Graphics;
 
@@ -15,6 +17,29 @@
     /// This is the static class responsible for Textures
     /// </summary>
     public static class TextureManager {
+        /// <summary>
+        /// Progress of a texture pack requested through LoadTexturePackAsync.
+        /// </summary>
+        public enum TexturePackState {
+            /// <summary>
+            /// No background load of the pack is known.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// At least one background load of the pack is still running.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The load ended without an exception. If it was asked to fail silently, this alone
+            /// does not prove that the pack was found.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The load ended with an exception, see GetTexturePackError.
+            /// </summary>
+            Failed
+        }
+
         public class SourceTexture : Object {
             /// <summary>
             /// Shared by all SourceTexture instances. GetNextID returns the current value and then
@@ -59,7 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// The background loads of one pack name. Pending counts those still running.
+        /// </summary>
+        private class PackLoad {
+            public Exception Error;
+            public string Name;
+            public int Pending;
+        }
+
         private static AssetLoader _AssetLoader;
+
+        // Shared with background tasks: lock the list before touching it or any record in it.
+        private static readonly List<PackLoad> _PackLoads = new List<PackLoad>();
         
         public static void StaticInit() {
             
@@ -203,12 +240,68 @@
         }
 
         /// <summary>
-        /// Runs the load on a thread-pool task with no handle kept, so callers cannot wait for it
-        /// to finish or see its exceptions.
-        /// </summary>
-        public static void LoadTexturePackAsync(string name, bool failSilently = false) {
-            Task t = new Task(delegate { LoadTexturePack(name,failSilently); });
+        /// Runs the load on a background task and returns that task, so callers can wait for it and
+        /// see its exception. The outcome can also be polled by name with GetTexturePackState. Do
+        /// not block on the task from a thread that the loader may need to create textures.
+        /// </summary>
+        public static Task LoadTexturePackAsync(string name, bool failSilently = false) {
+            // Registered before the task starts, so the state is Loading as soon as this returns.
+            PackLoad load = BeginPackLoad(name);
+            Task t = new Task(delegate { RunPackLoad(load, failSilently); });
             t.Start();
+            return t;
+        }
+
+        private static PackLoad BeginPackLoad(string name) {
+            lock (_PackLoads) {
+                PackLoad load = FindPackLoad(name);
+                if (load == null) {
+                    load = new PackLoad() { Name = name };
+                    _PackLoads.Add(load);
+                }
+                // An earlier error is dropped only once all loads of the pack have ended, so a
+                // failure among overlapping loads is not lost.
+                if (load.Pending == 0) {
+                    load.Error = null;
+                }
+                load.Pending++;
+                return load;
+            }
+        }
+
+        /// <summary>
+        /// Body of the background task. The record is updated before the task completes, and the
+        /// exception is passed on so that the task becomes faulted.
+        /// </summary>
+        private static void RunPackLoad(PackLoad load, bool failSilently) {
+            Exception error = null;
+            try {
+                LoadTexturePack(load.Name, failSilently);
+            }
+            catch (Exception e) {
+                error = e;
+                throw;
+            }
+            finally {
+                lock (_PackLoads) {
+                    load.Pending--;
+                    if (error != null) {
+                        load.Error = error;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name. The caller must hold the lock on _PackLoads.
+        /// </summary>
+        private static PackLoad FindPackLoad(string name) {
+            foreach (PackLoad load in _PackLoads) {
+                if (load.Name == name) {
+                    return load;
+                }
+            }
+            return null;
         }
 
         public static int GetCurrentTextureCount() {
@@ -225,6 +318,33 @@
         }
 
 
+        /// <summary>
+        /// Covers only packs requested through LoadTexturePackAsync, and does not notice textures
+        /// that are unloaded afterwards.
+        /// </summary>
+        public static TexturePackState GetTexturePackState(string name) {
+            lock (_PackLoads) {
+                PackLoad load = FindPackLoad(name);
+                if (load == null) {
+                    return TexturePackState.NotRequested;
+                }
+                if (load.Pending > 0) {
+                    return TexturePackState.Loading;
+                }
+                return load.Error == null ? TexturePackState.Finished : TexturePackState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the background load, or null unless the state is Failed.
+        /// </summary>
+        public static Exception GetTexturePackError(string name) {
+            lock (_PackLoads) {
+                PackLoad load = FindPackLoad(name);
+                return load == null || load.Pending > 0 ? null : load.Error;
+            }
+        }
+
         internal static void AddTextureToInternalStore(string name, Texture texture) {
             _AssetLoader.AddTextureToInternalStore(name, texture);
         }
@@ -246,11 +366,15 @@
 
         /// <summary>
         /// After this, _AssetLoader is null, so the forwarding methods throw NullReferenceException
-        /// until StaticInit runs again.
+        /// until StaticInit runs again. Known pack outcomes are forgotten. Background loads still
+        /// running are not waited for, they only report through their own task from then on.
         /// </summary>
         internal static void StaticDispose() {
             _AssetLoader.Dispose();
             _AssetLoader = null;
+            lock (_PackLoads) {
+                _PackLoads.Clear();
+            }
         }
 
         public static string[] GetLoadedTexturesNameArray() {
@@ -269,6 +393,20 @@
             return _AssetLoader.GetCurrentRawFileCount();
         }
 
+        /// <summary>
+        /// Number of background pack loads still running. Overlapping loads of the same pack are
+        /// counted separately.
+        /// </summary>
+        public static int GetPendingTexturePackCount() {
+            lock (_PackLoads) {
+                int count = 0;
+                foreach (PackLoad load in _PackLoads) {
+                    count += load.Pending;
+                }
+                return count;
+            }
+        }
+
         public static Texture[] GetCachedFont(string fontPack) {
             return _AssetLoader.GetCachedFont(fontPack);
         }
